The filtered view test only checks that a disposed view stops following its source. It never checks that the view also lets go of its filter, or that other views on the same source and filter keep working. A view that leaks its filter subscription, or breaks its neighbours when disposed, would pass today. The tests should catch both faults.

The header comment promises that a filtered view tracks both its source and its filter until it is disposed. The closing step of the existing test covers only half of that. It disposes the view, adds b2 to the source, takes one snapshot and expects it to be empty. The filter is not touched after the disposal, so nothing there shows whether the view has stopped listening to it.

Suppose disposal detaches from the source but forgets the filter. Under the present lines, adding b2 does not reach the view, the sixth snapshot is empty, and the test passes with the fault in place. With a further step that sets the filter name to "b" after b2 is back in the source, the leaked handler would probably recompute the view and the seventh snapshot would hold b2 where an empty array is expected. A correct view gives an empty array in both snapshots. Setting the name is enough even if the value is already "b", because the point is the notification, and the test's filter should raise it on every set. The source has to contain a matching item at that moment, so the step belongs after the add; against an empty source a leak would go unnoticed.

The opposite fault is disposal that detaches too much, for instance by clearing shared state that a second view relies on. One view alone cannot reveal that, so I want a separate case with two views over one source and one filter. The source starts with b1, named "b", while the filter asks for "a", so both views start empty. I dispose one and set the filter to "b": the live view should hold b1. Adding b2 should then give it b1 and b2, while the disposed one stays empty. The live view also acts as a control, since it proves that the filter change and the add really would have altered a view that was still attached.

I considered having the test filter report whether anyone is subscribed to it. That would tie the test to how the view attaches itself, and a different but sound mechanism could fail it. Comparing contents matches how the rest of the test works and describes what a user of the view would notice. I also keep every disposed view empty at the time of disposal, because whether a view retains or drops its items when disposed is not something these tests state, and I don't want to settle that by accident.

The existing six snapshots keep their values and order, with one more empty array at the end. The header comment should mention the independence of views too, since it summarises what the tests cover. I expect the production code to satisfy both cases already, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Covers the repository item collection: key-based synchronisation that updates items in place,
  * duplicate-aware Contains, and a filtered view. The view tracks both its source and its filter
- * until disposed. Collections are built and used inside _container.OnUI, and snapshots are taken
- * there and compared afterwards.
+ * until disposed, and disposing one view leaves others on the same source and filter working.
+ * Collections are built and used inside _container.OnUI, and snapshots are taken there and
+ * compared afterwards.
  */
 using Mobile.Domain.Repositories.Collections;
 using Mobile.Domain.Repositories.Collections.Filtering;
@@ -95,10 +96,41 @@
             filtered.Dispose();
             source.Add(b2);
             result.Add(filtered.ToArray());
+            // It stops following the filter too: b2 is in the source and matches, but the raised
+            // Changed must not bring it into the view.
+            filter.Name = "b";
+            result.Add(filtered.ToArray());
             return result;
         });
 
-        Assert.Equal(new[] { new[] { a1 }, new[] { a1, a3 }, new[] { a3 }, new[] { b2 }, new Item[0], new Item[0] }, snapshots);
+        Assert.Equal(new[] { new[] { a1 }, new[] { a1, a3 }, new[] { a3 }, new[] { b2 }, new Item[0], new Item[0], new Item[0] }, snapshots);
+    }
+
+    [Fact]
+    public async Task DisposingOneFilteredCollectionLeavesTheOtherFollowing()
+    {
+        var factory = _container.Get<IFilteredRepositoryItemsCollectionFactory>();
+        var filter = new NameFilter("a");
+        var b1 = new Item(1, "b");
+        var b2 = new Item(2, "b");
+
+        var snapshots = await _container.OnUI(() =>
+        {
+            var source = new RepositoryItemsCollection<Item>(new[] { b1 });
+            // Both views start empty, because nothing in the source is named "a".
+            var disposed = factory.CreateUpdatable<Item>(source, filter);
+            var live = factory.CreateUpdatable<Item>(source, filter);
+            disposed.Dispose();
+            // The live view still follows the shared filter and then the shared source.
+            filter.Name = "b";
+            var result = new List<Item[]> { live.ToArray() };
+            source.Add(b2);
+            result.Add(live.ToArray());
+            result.Add(disposed.ToArray());
+            return result;
+        });
+
+        Assert.Equal(new[] { new[] { b1 }, new[] { b1, b2 }, new Item[0] }, snapshots);
     }
 
     /// <summary>
